The daily quest canvas pops up on its own when quests are new, complete or have progressed, but once it is open every panel looks exactly as it did last time. The player cannot tell which quest just arrived or which one moved forward, even though that is the reason the canvas appeared. Quests that are new since the player last closed the canvas should be marked as new. Quests whose progress changed, including ones that just completed, should have the change highlighted. These marks should clear once the player has seen them.

The canvas is opened automatically by its static helpers. CheckForNewQuests and IssueFirstQuest show it when the manager hands out a quest. CheckForCompletedOrUpdatedQuests shows it when GetNumCompleteQuests is above zero or HaveQuestsProgressed is true. OnEnable then calls ResetQuestProgressMonitor, which probably clears that progressed flag, and rebuilds the panels through SetControlsToData. After that the canvas knows nothing about what changed. Every panel gets its name, description, reward and a progress line of the form gold current count, a slash, gold target. A completed quest shows the plain word Complete. So the canvas appears because something happened, and then hides which thing it was.

The gap sits entirely inside this class. Its job is to turn quest data into panels, and the data needed to spot a change is already in the loop: the quest type, whether the quest is complete, and its progress against its target. What is missing is a memory of what the player last looked at. The instance is not destroyed when it hides. SetActive only deactivates the game object, so plain instance fields outlive a hide and show. I keep two snapshots. One is what the panels show right now, rebuilt on every SetControlsToData. The other is what the player has seen, copied from the first when the canvas hides.

OnDisable is the natural point to commit. BackButtonPressed, the NavigationCanvas calls to SetActive(false), and any other path that hides the canvas all end in OnDisable. So "seen" means whatever was on the panels when the canvas last went away. Committing in OnEnable instead would erase the highlights before the player ever saw them. Committing inside SetControlsToData would make a claim or cancel wipe the marks on the other panels mid-view, because the button handlers and AnimFinished all rebuild through that method.

Matching by panel index is tempting, because every other array here is indexed by panel. But it gives wrong answers after a cancel. CancelButtonPressed hides the panel and calls SetControlsToData, which shows panels below the active plus complete count and fills panel i from GetQuest(i). If the manager closes the gap, as it probably does, the quest that sat on panel 1 now sits on panel 0. An index-based comparison would then call it new. So I record each seen quest's type, the same (int)quest.GetQuestType() the reward lookup already uses, and search the seen snapshot for that type. A quest that changes panels keeps its history.

To compare progress I deliberately avoid assuming what GetProgress returns. I build a plain key string: the word Complete for a finished quest, otherwise progress, a slash and target, all joined through string concatenation as the existing progress line already does. The key holds no colour tags, so the highlighting itself can never look like a change. A quest is new when its type is not in the seen snapshot. It has progressed when its type is there but the stored key differs.

For display I use the rich-text tags the panels already rely on. A new quest gets a bold "New!" in a green highlight colour after its name. A progressed quest has its current count drawn in that green instead of the usual gold. The target stays gold. A quest that completed since it was last seen shows Complete in bold green instead of the plain word. When nothing changed, the progress string is built from the same pieces in the same order as today and comes out character for character identical. I move the gold value into a constant next to the highlight colour so the two sit side by side. The reward line keeps its literal, since it is not part of this.

Take a quest of some type that stood at 3 of 5 when the player closed the canvas. Later the player plays a level and it reaches 4. LevelSelectCanvas calls CheckForCompletedOrUpdatedQuests and the canvas opens. Today the panel reads gold 4 / gold 5 and looks like any other visit. With the new lines the key "4/5" differs from the seen "3/5", so the 4 is green and the 5 stays gold. The player presses Back, OnDisable stores "4/5" as seen, and on the next opening with no further play the line is gold again.

For the first quest, IssueFirstQuest shows the canvas and OnEnable fills panel 0. Awake clears both snapshots to a no-quest marker of -1 before hiding the canvas. So the seen snapshot holds no type, and the name on panel 0 gets the New! suffix. Panels 1 and 2 stay hidden, as they are now. The panel text is the only visible difference. Which panels are active, and whether the claim and cancel buttons show, are decided exactly as before.

Awake must fill the snapshots before its own SetActive(false). That way any OnDisable that might follow copies the no-quest markers rather than zeros, and a zero could match a real quest type. SetControlsToData clears the shown snapshot before its loop and fills in only the panels that end up active with a non-null quest. A claim that removes a quest therefore drops it from what will be recorded as seen.

There are edge cases I accept. The snapshots are not saved through PersistentDataManager, so after a restart every quest counts as new on its first showing. I do not want to touch the stored format for a visual hint, and "new since you opened the game" is a fair reading. Matching by type also cannot tell a fresh quest from an earlier, already-claimed quest of the same type still held in the seen snapshot. That quest would be marked as progressed instead of new, which is still a visible mark and only a small mislabel. If two live quests ever share a type, both match the first seen entry. That is probably impossible in how the manager hands out quests, but it still has to be checked.

ClaimButtonPressed and CancelButtonPressed keep their logic. Their rebuilds now also refresh the shown snapshot, which is what should be committed when the canvas closes. I extend the comment in CancelButtonPressed so the next reader knows why a shifted quest keeps its state. I also add a sentence to the header comment, because the class now does more than mirror the data.

The names other code relies on stay as they are: m_QuestPanels, m_NoQuestsMessage, BackButtonPressed and the static SetActive, CheckForNewQuests, IssueFirstQuest and CheckForCompletedOrUpdatedQuests. The test that expects QuestPanel3 to be visible depends only on panel activity, which is unchanged.

A test should pin down several things. After IssueFirstQuest, panel 0's name ends with the New! markup. After hiding and showing the canvas again, the name no longer carries it. A quest whose progress rises between two showings gets the highlight colour on its count only on the first of the later showings. After cancelling the quest on panel 0, the quest that moves up is not marked as new. When nothing has changed, the progress text is identical to the current gold format.

@@ -4,7 +4,8 @@
  * instance, caches each panel's child controls by path and hides the canvas. Static methods let
  * other code reveal the canvas when quests are new, complete or have progressed. OnEnable, the
  * animation-finished callback and the button handlers all call SetControlsToData to rebuild the
- * panels from current quest data.
+ * panels from current quest data. Quests that are new, or whose progress changed, since the canvas
+ * was last hidden are highlighted so the player can see why it opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,21 @@
 	protected Text[] m_QuestProgress = new Text[3];
 
 	/// <summary>
+	/// What the player last saw of each quest, recorded when the canvas hides, and what is on the
+	/// panels right now. Entries are matched by quest type rather than panel index, because
+	/// cancelling a quest can move the others to different panels. These live in memory only, so
+	/// after a restart every quest counts as new the first time the canvas shows.
+	/// </summary>
+	protected int[] m_SeenQuestTypes = new int[3];
+	protected string[] m_SeenQuestProgress = new string[3];
+	protected int[] m_ShownQuestTypes = new int[3];
+	protected string[] m_ShownQuestProgress = new string[3];
+
+	protected const int NO_QUEST = -1;
+	protected const string PROGRESS_COLOUR = "#FFDF54FF";
+	protected const string HIGHLIGHT_COLOUR = "#7CFF54FF";
+
+	/// <summary>
 	/// Set in Awake, so the last instance to wake wins. The static methods do nothing while it is
 	/// null.
 	/// </summary>
@@ -48,6 +64,10 @@
 			m_QuestProgress[i] = m_QuestPanels[i].transform.Find("panelBG/ProgressBlock/Progress").gameObject.GetComponent<Text>();
 		}
 
+		// Nothing has been seen yet, so the first showing marks every quest as new.
+		ClearQuestSnapshot(m_SeenQuestTypes, m_SeenQuestProgress);
+		ClearQuestSnapshot(m_ShownQuestTypes, m_ShownQuestProgress);
+
 		AnimationEventHandler animEvent = GetComponent<AnimationEventHandler>();
 		if (animEvent)
 		{
@@ -66,6 +86,18 @@
 	{
 		DailyQuestManager.ResetQuestProgressMonitor();
 		SetControlsToData();
+	}
+
+	void OnDisable()
+	{
+		// Whatever was on the panels as the canvas hides counts as seen, so the highlights only
+		// mark changes made since the player last looked.
+		int i;
+		for (i = 0; i < m_SeenQuestTypes.Length; i++)
+		{
+			m_SeenQuestTypes[i] = m_ShownQuestTypes[i];
+			m_SeenQuestProgress[i] = m_ShownQuestProgress[i];
+		}
 	}
 
 	void Update()
@@ -103,7 +135,8 @@
 			PersistentDataManager.Save();
 
 			// This panel is hidden first, then SetControlsToData re-decides every panel's
-			// visibility from the new quest count.
+			// visibility from the new quest count. Quests that move to another panel keep their
+			// seen state, because it is matched by quest type.
 			m_QuestPanels[index].SetActive(false);
 			SetControlsToData();
 
@@ -160,6 +193,9 @@
 		int numActiveQuests = DailyQuestManager.GetNumActiveQuests() + DailyQuestManager.GetNumCompleteQuests();
 
 		bool cancelAvailable = DailyQuestManager.IsCancelAvailable();
+
+		// Rebuilt below from the quests that end up on visible panels.
+		ClearQuestSnapshot(m_ShownQuestTypes, m_ShownQuestProgress);
 
 		int i;
 		for (i = 0; i < m_QuestPanels.Length; i++)
@@ -175,20 +211,26 @@
 					DailyQuest quest = DailyQuestManager.GetQuest(i);
 					if (quest != null)
 					{ 
+						int questType = (int)quest.GetQuestType();
+						string progressKey = GetProgressKey(quest);
+						int seenIndex = FindSeenQuest(questType);
+						bool isNew = (seenIndex < 0);
+						bool hasProgressed = !isNew && (m_SeenQuestProgress[seenIndex] != progressKey);
+
+						m_ShownQuestTypes[i] = questType;
+						m_ShownQuestProgress[i] = progressKey;
+
 						m_QuestName[i].text = TextDataManager.GetDailyQuestNameText(quest.GetQuestType());
+						if (isNew)
+						{
+							m_QuestName[i].text += " <color=" + HIGHLIGHT_COLOUR + "><b>New!</b></color>";
+						}
 						// The reward amount comes from casting the quest type to an index into
 						// DAILY_QUEST_REWARD.
 						m_QuestReward[i].text = "<color=#FFDF54FF><b>" + GlobalDefines.DAILY_QUEST_REWARD[(int)quest.GetQuestType()] + "</b></color> Bucks";		
 						m_QuestDesc[i].text = TextDataManager.GetDailyQuestDescriptionText(quest.GetQuestType());
 
-						if (quest.IsComplete())
-						{
-							m_QuestProgress[i].text = "Complete";
-						}
-						else
-						{
-							m_QuestProgress[i].text = "<color=#FFDF54FF><b>" + quest.GetProgress() + "</b></color> / <color=#FFDF54FF><b>" + quest.GetProgressTarget() + "</b></color>";
-						}
+						m_QuestProgress[i].text = GetProgressText(quest, hasProgressed);
 
 						m_QuestClaimButtons[i].SetActive(quest.IsComplete());
 						// Cancel shows only when the manager allows it and the quest is still
@@ -205,4 +247,64 @@
 			m_NoQuestsMessage.SetActive(numActiveQuests == 0);
 		}
 	}
+
+	/// <summary>
+	/// A plain summary of a quest's progress, used only to tell whether it has moved on since the
+	/// player last saw it. It carries no colour tags, so highlighting never counts as a change.
+	/// </summary>
+	protected static string GetProgressKey(DailyQuest quest)
+	{
+		if (quest.IsComplete())
+		{
+			return "Complete";
+		}
+
+		return quest.GetProgress() + "/" + quest.GetProgressTarget();
+	}
+
+	/// <summary>
+	/// The progress line for a panel. When the quest has moved on since it was last seen, the
+	/// current count (or the word Complete) is drawn in the highlight colour instead.
+	/// </summary>
+	protected static string GetProgressText(DailyQuest quest, bool highlight)
+	{
+		if (quest.IsComplete())
+		{
+			if (highlight)
+			{
+				return "<color=" + HIGHLIGHT_COLOUR + "><b>Complete</b></color>";
+			}
+			return "Complete";
+		}
+
+		string progressColour = highlight ? HIGHLIGHT_COLOUR : PROGRESS_COLOUR;
+		return "<color=" + progressColour + "><b>" + quest.GetProgress() + "</b></color> / <color=" + PROGRESS_COLOUR + "><b>" + quest.GetProgressTarget() + "</b></color>";
+	}
+
+	/// <summary>
+	/// Index of the seen entry for a quest type, or -1 when the player has not seen that quest.
+	/// </summary>
+	protected int FindSeenQuest(int questType)
+	{
+		int i;
+		for (i = 0; i < m_SeenQuestTypes.Length; i++)
+		{
+			if (m_SeenQuestTypes[i] == questType)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	protected static void ClearQuestSnapshot(int[] questTypes, string[] questProgress)
+	{
+		int i;
+		for (i = 0; i < questTypes.Length; i++)
+		{
+			questTypes[i] = NO_QUEST;
+			questProgress[i] = null;
+		}
+	}
 }
